In the powerpoint_master tool, the "apply" action is harder to follow than its job requires. It shares one method with "list", so its variables are declared far above their use. Choosing a layout by name and choosing one by index are two separate branches that each repeat the preview check, the master lookup, the assignment and the result message. Wording or ordering can therefore drift between them. Please simplify this so that applying a layout follows one path whichever way it was chosen. Result texts, errors, preview behaviour and option precedence must stay exactly as they are.

The method behind this tool serves two actions that have almost nothing in common. After two checks on the call it makes five bare declarations, idx, slide, template, layoutName and layoutIdxD, and then goes straight into the "list" block, which builds its own list of lines and returns before any of the five is assigned. They exist only for "apply", which starts after that block. Someone reading "list" has to work out that they are irrelevant, and someone reading "apply" has to scroll back up to learn their types.

The larger cost is in the layout part of "apply". The name branch returns a preview if one is asked for, reads slide.Design.SlideMaster, searches for a match, assigns slide.CustomLayout and returns a layoutApplied text. The index branch does the same things in the same order, except that it calls Item with a number instead of searching. The only real differences are how the layout is found and whether the message says layout= or layoutIndex=. Any later change to the preview rule or to the result text has to be made twice.

I want one path for that. The method first decides whether a usable name was given, and otherwise tries layoutIndex. If either is present, it works out the label for the messages, handles preview, reads the master, picks the layout, assigns it and reports. The search by name is the one piece with real length, so it becomes a small private helper that takes the master and the name and either returns the layout or throws.

I considered a helper that takes a delegate for finding the layout, with both branches kept and each calling it. That fits badly here, because slide is dynamic and C# refuses a lambda as an argument to a dynamically bound call unless it is cast first. It would also keep two branches whose only remaining job is to pass different arguments. A boolean and one conditional expression say the same thing more directly.

"Apply" also gets its own method, so its locals can be declared where they receive their values. "List" stays where it is. Its block already returns on its own, and moving it out would re-indent a long stretch of code for little gain. The entry method keeps its name and its three parameters, including app, because the tool's dispatch calls it as _powerpointMaster(call, app, pres) for "master".

Precedence needs care. Today a non-blank layoutName wins and layoutIndex is not even read, because the name branch returns or throws first. Writing the condition as byName or TryGetDouble keeps that through short-circuiting: with a name present, the index lookup never runs, so whatever TryGetDouble does with an odd value still cannot affect a call that names its layout. Since the out argument may then be skipped, layoutIdxD has to start at 0 to satisfy definite assignment. That zero is converted to an int but reaches neither the label nor Item when a name is used.

Take slide 3, layoutName "title only", and a master whose sixth custom layout is called "Title Only". The present loop compares without regard to case, stops at the sixth item, assigns it and returns "layoutApplied slide=3 layout=title only", echoing the name as typed. The new code calls the helper, which returns that same sixth item, and the label "layout=title only" produces the identical text. In preview mode both give "would apply layout=title only to slide=3" without touching the master.

Now take slide 3 with layoutIndex 2.9 and no name. The present cast truncates to 2, so the second layout is requested and the text is "layoutApplied slide=3 layoutIndex=2". The new path performs the same cast before it builds the label, so both the message and the Item call still see 2. An index outside the collection still goes to Item unchecked, and I leave that alone because the comment beside it records it and the goal here is structure, not validation.

The failure for an unknown name must not move relative to the assignment. Today it is thrown after the search and before slide.CustomLayout is set. In the new form the helper throws while the layout is being picked, which is still before the assignment, with the same exception type and the same sentence pointing at action=list. The helper call is bound at run time because its argument is dynamic, but that does not wrap exceptions, so a caller catches the same type as before.

The template order matters too. ApplyTemplate runs before any layout work, and the name branch carries a comment saying the master is read after it. The single read of slide.Design.SlideMaster stays below that step, so a layout that only exists in the new template can still be found. I keep this remark beside the read and put the note on case-insensitive, first-match search on the helper, where the comparison lives. The tail that throws when nothing was given, or reports templateApplied, keeps its place and meaning.

The comment at the top of the file also needs a small correction. It speaks of returning after the first layout step that runs, which describes two consecutive branches. With one path it is clearer to say that a single layout is applied, chosen by name or, when no name is given, by index. The sentence about preview remains true and only needs rewrapping.

A test with fake slide and master objects should pin the exact preview and result texts for both ways of choosing, since that is where a merge like this could slip. It should also cover a call with both options, where the name must win; a name differing only in case; two layouts sharing a name, where the first must be taken; an unknown name, which must leave the slide's layout untouched; and a blank name with an index, which must fall through to the index.

@@ -2,9 +2,9 @@
  * Lists or changes the slide masters and layouts of a PowerPoint presentation through late-bound
  * COM objects. The "list" action walks every design and its custom layouts by 1-based index, then
  * adds a theme line and a client font count, and returns all of it as text. The "apply" action
- * picks a slide by number, applies an optional template file, then applies a layout chosen by name
- * or by index, returning after the first layout step that runs. In preview mode the first step
- * that would act returns a description instead of changing anything.
+ * picks a slide by number, applies an optional template file, then applies a single layout, chosen
+ * by name or, when no name is given, by index. In preview mode the first step that would act
+ * returns a description instead of changing anything.
  */
 using System;
 using System.Linq;
@@ -19,11 +19,6 @@
         {
             call.RequireAction("list", "apply");
             call.ValidateProperties("slide", "layoutName", "layoutIndex", "templatePath");
-            int idx;
-            dynamic slide;
-            string template;
-            string layoutName;
-            double layoutIdxD;
             if (call.Action == "list")
             {
                 var lines = new System.Collections.Generic.List<string>();
@@ -61,9 +56,14 @@
                 return OfficeToolExecutionResult.Ok($"designs={n}\n" + string.Join("\n", lines));
             }
 
-            idx = call.RequireInt("slide");
-            slide = pres.Slides.Item(idx);
-            template = call.GetString("templatePath");
+            return _powerpointMasterApply(call, pres);
+        }
+
+        private static OfficeToolExecutionResult _powerpointMasterApply(OfficeToolCall call, dynamic pres)
+        {
+            int idx = call.RequireInt("slide");
+            dynamic slide = pres.Slides.Item(idx);
+            string template = call.GetString("templatePath");
             // ApplyTemplate is called on the presentation, so it affects every slide, not only the
             // chosen one; the layout options below are still checked afterward.
             if (!string.IsNullOrWhiteSpace(template))
@@ -73,42 +73,24 @@
                 pres.ApplyTemplate(template);
             }
 
-            layoutName = call.GetString("layoutName");
-            if (!string.IsNullOrWhiteSpace(layoutName))
-            {
-                if (call.Preview)
-                    return OfficeToolExecutionResult.Preview($"would apply layout={layoutName} to slide={idx}");
-                // The name is matched case-insensitively against the layouts of the slide's own
-                // master, read after any template change; the first match is used.
-                dynamic master = slide.Design.SlideMaster;
-                int lc = (int)master.CustomLayouts.Count;
-                dynamic found = null;
-                for (int i = 1; i <= lc; i++)
-                {
-                    dynamic ly = master.CustomLayouts.Item(i);
-                    if (string.Equals(Convert.ToString(ly.Name), layoutName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = ly;
-                        break;
-                    }
-                }
-                if (found == null)
-                    throw new OfficeToolArgumentException($"Layout '{layoutName}' not found. Run powerpoint_master action=list.");
-                slide.CustomLayout = found;
-                return OfficeToolExecutionResult.Ok($"layoutApplied slide={idx} layout={layoutName}");
-            }
-
-            if (call.TryGetDouble("layoutIndex", out layoutIdxD))
+            string layoutName = call.GetString("layoutName");
+            bool byName = !string.IsNullOrWhiteSpace(layoutName);
+            // A name wins over an index, so layoutIndex is only read when no name is given.
+            double layoutIdxD = 0;
+            if (byName || call.TryGetDouble("layoutIndex", out layoutIdxD))
             {
                 // The cast truncates, e.g. 2.9 becomes layout 2, and the 1-based index goes to
                 // Item without a range check.
                 int layoutIdx = (int)layoutIdxD;
+                string layoutLabel = byName ? $"layout={layoutName}" : $"layoutIndex={layoutIdx}";
                 if (call.Preview)
-                    return OfficeToolExecutionResult.Preview($"would apply layoutIndex={layoutIdx} to slide={idx}");
+                    return OfficeToolExecutionResult.Preview($"would apply {layoutLabel} to slide={idx}");
+                // The slide's own master is read here, after any template change.
                 dynamic master = slide.Design.SlideMaster;
-                dynamic layout = master.CustomLayouts.Item(layoutIdx);
-                slide.CustomLayout = layout;
-                return OfficeToolExecutionResult.Ok($"layoutApplied slide={idx} layoutIndex={layoutIdx}");
+                slide.CustomLayout = byName
+                    ? _powerpointMasterFindLayout(master, layoutName)
+                    : master.CustomLayouts.Item(layoutIdx);
+                return OfficeToolExecutionResult.Ok($"layoutApplied slide={idx} {layoutLabel}");
             }
 
             // Only reached when no layout option was given, so a template on its own ends the call
@@ -118,5 +100,19 @@
             return OfficeToolExecutionResult.Ok($"templateApplied slide={idx}");
         }
 
+        // The name is matched case-insensitively against the custom layouts of the given master; the
+        // first match is used, and no match is an argument error.
+        private static dynamic _powerpointMasterFindLayout(dynamic master, string layoutName)
+        {
+            int lc = (int)master.CustomLayouts.Count;
+            for (int i = 1; i <= lc; i++)
+            {
+                dynamic ly = master.CustomLayouts.Item(i);
+                if (string.Equals(Convert.ToString(ly.Name), layoutName, StringComparison.OrdinalIgnoreCase))
+                    return ly;
+            }
+            throw new OfficeToolArgumentException($"Layout '{layoutName}' not found. Run powerpoint_master action=list.");
+        }
+
     }
 }
